The battle tests cover each command once, but several paths a player takes every time are never checked. Backing out of the target list is only tested for the ability list, so it is unproven that cancelling a chosen attack leaves both sides untouched. Damage is never followed across more than one round. Nobody checks that escaping leaves the enemy on the field to be fought again, or that winning removes it. The same three-step lookup of the slime's view is also copied into several tests. These paths should be covered, and the lookup written once.

The tests in this class all start a battle the same way: enter the game, turn left towards the slime and act on it, then wait for the "こうげき" command to show up. Each test then checks one command. There is an attack with its lunge, the damage popup and the enemy's reply. There is backing out of the ability sub-list, guarding, an ability followed by an item, winning with quest completion, losing, and escaping. Between them they fix the basic numbers of this encounter. Alice has 30 HP and the slime hits her for 4, or for 2 when she guards. Her attack does 8, Fire does 12, and Heal brings the slime back to 20, which is its full HP.

Several paths are never exercised. BackClosesASubListButNotTheBattleAndListsAreBuiltAfresh presses Z only while the ability list or the command list is open. Backing out of the target list after choosing こうげき is a separate step of the menu, and no test pins down that it really does nothing. No damage should be dealt, no enemy turn should run, and the command list should come back once, not twice. A bug that sends the attack when the target list closes, or that ends the turn, would pass every test here today.

Damage is also only ever looked at after a single round. ABattleShowsItsMembersAndAnAttackHits stops at 26/30 and a slime at 12. The win test goes three rounds but only looks at how the battle ends. Nothing checks that a second round starts from what the first round left, on both sides. I want a test that runs two plain attack rounds and expects the slime at 20 − 8 − 8 = 4 and Alice at 30 − 4 − 4 = 22, with the battle still open. The 22 agrees with the heal test, which also runs two enemy turns and ends with Alice at 22.

The two ways of leaving a battle are checked only from the player's side. EscapingEndsTheBattle shows the battle UI goes away and Alice can walk up to (3, 4). It never asks whether the slime is still on the field. LosingEndsTheBattle… asserts a single enemy on the server field, but the escape test does not. The win test walks left onto (2, 3), which only shows indirectly that the enemy is gone. I want both facts stated outright. After escaping there is exactly one enemy in run.Server.World.Fields[1], and after winning there is none. Beyond that, an escaped enemy should still start a new battle. I want a test that escapes, turns left again, acts, and gets a working battle against the same enemy id, with one attack landing for 8.

The last thing is housekeeping that the new tests make worse if left alone. Two tests cast UnitController.UnitComp.FieldComp.GetElementById(...) on the single ElementView.Enemy of field 1 to get the slime's UnitComponent, written inline on one long line. The new tests need the same view too. I am adding a private static helper next to StartBattle that returns that UnitComponent. The two inline copies will call it. ABattleShowsItsMembersAndAnAttackHits keeps its assertion of 12 and just reads it through the helper. AnAbilityAndAnItemWorkInBattle keeps its local slime variable, because it polls slime.EffectsStock later, and only its initializer changes. The heal test looks up the view by a server enemy captured before the battle's first turn. It stays as it is, since it already holds the server enemy and does not repeat the three-step lookup.

The helper calls Single() every time it is used. That is deliberate: during a battle there is exactly one enemy on field 1, so if a second one appeared the tests should fail loudly rather than pick one at random. In the two-turn test the helper is called inside a WaitUntil lambda. That means it looks the enemy up again on every poll. That is cheap, and it follows updates to the client-side view, not a value copied once.

For the target-list cancel test, Rows counts lines that are exactly the text, with or without the "> " cursor prefix. The heal test waits for Rows("スライム") == 2 once the heal target list is open. That suggests the member list already contributes a row of its own. I do not want to rely on that count being 1 before any list opens. So the test records Rows("スライム") right after the battle starts, presses X, and waits for one more row. Then it presses Z and waits for the count to drop back to the recorded value. The asserts that follow are the real point. The battle UI is still there, "こうげき" appears exactly once, no "アリスのこうげき!" message is on screen, it is still Alice's turn, the slime is at 20 and Alice at 30. A final X, X then has to produce the usual "アリスのこうげき!スライムに8のダメージ". That shows cancelling left the menu usable, not stuck half-open.

Here are the concrete cases. After StartBattle, the current code can press X and Z and then check nothing. With the new test, pressing X opens the target list: the "スライム" row count goes from n to n + 1 and back to n after Z. The slime's SimpleHp reads 20 and Alice's HP reads 30 throughout. In the two-round case, each round is gated on IsBattleTurn as the win test already does. After two X, X pairs the slime's view must reach SimpleHp 4 and the screen must show "アリス (22/30)". Only then is the server-side character's HP compared with 22. Waiting on the screen first keeps the test from reading the value between the attack and the enemy's reply.

For the re-engage test, Alice keeps standing next to the slime after escaping, on the tile that EscapingEndsTheBattle later leaves by walking up. So Walk(KeyCode.LeftArrow) faces the slime again, exactly as StartBattle does from the starting tile. The test waits for the battle UI to be gone before turning. Otherwise the keys could reach the closing battle menu. EscapingEndsTheBattle already asserts that "こうげき" is off screen once the UI is null, so waiting for "こうげき" afterwards means a new battle has opened, not the old one lingering. The enemy id is taken before escaping and compared afterwards. This pins down that the server kept the same enemy rather than spawning a fresh one.

I am adding assertions to the existing escape and win tests rather than writing new tests for them. Those tests already bring the battle to the right point, and repeating that setup would only add noise. Both new checks sit after the wait for BattleUI to become null, when the server has finished the battle. In the win test the emptiness check comes before the EnemyHistory check and before the walk onto (2, 3). If it fails, that points at the server, not at movement.

None of the existing checks is loosened. The first test still asserts 12 and the ability test still polls the same burn effect. The only change to them is where the slime's view comes from. The new tests use only what the file already uses: GameRun's Press, Walk, WaitFor and WaitUntil, the Rows helper, the server's field elements, the character status and the battle UI reference. No new imports are needed, since System.Linq already provides Single and OfType.

The two new tests that do not build on escaping go near the code they extend. The two-round test follows the single-attack test, and the target-list cancel test follows Rows, just before the sub-list test it complements. The re-engage test goes at the end after the escape test. That keeps the order of the file close to the order a player meets these situations.

@@ -17,6 +17,13 @@
         return run;
     }
 
+    /// <summary>The client's view of the single enemy on the starting field.</summary>
+    private static UnitComponent Slime(GameRun run)
+    {
+        var enemy = run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>().Single();
+        return (UnitComponent)UnitController.UnitComp.FieldComp.GetElementById(enemy.Id);
+    }
+
     [Fact]
     public void ABattleShowsItsMembersAndAnAttackHits()
     {
@@ -34,14 +41,52 @@
         Assert.True(run.WaitFor("アリスのこうげき!スライムに8のダメージ"), GameRun.Screen);
         Assert.Contains(UnitController.UnitComp.FieldComp.GetComponentsInChildren<DamageComponent>(), d => d.GetComponent<TextMesh>().text == "8");
         Assert.True(run.WaitFor("アリス (26/30)"), GameRun.Screen);
-        var slime = (UnitComponent)UnitController.UnitComp.FieldComp.GetElementById(run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>().Single().Id);
-        Assert.Equal(12, slime.SimpleHp);
+        Assert.Equal(12, Slime(run).SimpleHp);
+    }
+
+    [Fact]
+    public void AttacksAndTheEnemysBlowsAddUpOverTurns()
+    {
+        using var run = StartBattle();
+
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.True(run.WaitUntil(() => UnitController.UnitComp.IsBattleTurn), GameRun.Screen);
+            run.Press(KeyCode.X, KeyCode.X);
+        }
+
+        Assert.True(run.WaitUntil(() => Slime(run).SimpleHp == 4), GameRun.Screen);
+        Assert.True(run.WaitFor("アリス (22/30)"), GameRun.Screen);
+        Assert.Equal(22, run.Character.Status[StatusType.HP].Value);
+        Assert.NotNull(StateManagerComponent.Instance.GameStateComp.BattleUI);
     }
 
     /// <summary>The lines of the screen that are exactly this text.</summary>
     private static int Rows(string text)
     {
         return GameRun.Screen.Split('\n').Count(line => line == text || line == "> " + text);
+    }
+
+    [Fact]
+    public void BackFromTheTargetListReturnsToTheCommandsWithoutActing()
+    {
+        using var run = StartBattle();
+        var members = Rows("スライム");
+
+        run.Press(KeyCode.X);
+        Assert.True(run.WaitUntil(() => Rows("スライム") == members + 1), GameRun.Screen);
+        run.Press(KeyCode.Z);
+        Assert.True(run.WaitUntil(() => Rows("スライム") == members), GameRun.Screen);
+
+        Assert.NotNull(StateManagerComponent.Instance.GameStateComp.BattleUI);
+        Assert.Equal(1, Rows("こうげき"));
+        Assert.DoesNotContain("アリスのこうげき!", GameRun.Screen);
+        Assert.True(UnitController.UnitComp.IsBattleTurn);
+        Assert.Equal(20, Slime(run).SimpleHp);
+        Assert.Equal(30, run.Character.Status[StatusType.HP].Value);
+
+        run.Press(KeyCode.X, KeyCode.X);
+        Assert.True(run.WaitFor("アリスのこうげき!スライムに8のダメージ"), GameRun.Screen);
     }
 
     [Fact]
@@ -111,7 +156,7 @@
         run.Press(KeyCode.DownArrow, KeyCode.X, KeyCode.X);
         Assert.True(run.WaitFor("アリスのファイア!スライムに12のダメージ"), GameRun.Screen);
         Assert.True(run.WaitUntil(() => UnitController.UnitComp.IsBattleTurn), GameRun.Screen);
-        var slime = (UnitComponent)UnitController.UnitComp.FieldComp.GetElementById(run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>().Single().Id);
+        var slime = Slime(run);
         Assert.True(slime.EffectsStock.ContainsKey(EffectType.BURN));
 
         run.Press(KeyCode.DownArrow, KeyCode.DownArrow, KeyCode.X);
@@ -138,6 +183,7 @@
         Assert.True(run.WaitFor("クエスト「スライム退治」を達成した"), GameRun.Screen);
         Assert.Equal((QuestStatus.COMPLETED, "1/1"), (run.Character.Quests[1].Status, run.Character.Quests[1].Process));
         Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.GameStateComp.BattleUI == null));
+        Assert.Empty(run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>());
         Assert.Equal(1, StaticParams.EnemyHistory.Single(h => h.TypeId == (int)EnemyClassType.SLIME).DefeatedCount);
         run.Walk(KeyCode.LeftArrow);
         Assert.True(run.WaitUntil(() => run.Character.Position == UnitController.UnitComp.FieldComp.Field.GetPosition(2, 3)));
@@ -153,7 +199,28 @@
         Assert.True(run.WaitFor("アリスは逃げ出した。"), GameRun.Screen);
         Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.GameStateComp.BattleUI == null));
         Assert.DoesNotContain("こうげき", GameRun.Screen);
+        Assert.Single(run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>());
         run.Walk(KeyCode.UpArrow);
         Assert.True(run.WaitUntil(() => run.Character.Position == UnitController.UnitComp.FieldComp.Field.GetPosition(3, 4)));
     }
+
+    [Fact]
+    public void AnEnemyLeftByEscapingCanBeFoughtAgain()
+    {
+        using var run = StartBattle();
+        var slime = run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>().Single();
+
+        run.Press(KeyCode.UpArrow, KeyCode.X);
+        Assert.True(run.WaitFor("アリスは逃げ出した。"), GameRun.Screen);
+        Assert.True(run.WaitUntil(() => StateManagerComponent.Instance.GameStateComp.BattleUI == null));
+
+        run.Walk(KeyCode.LeftArrow);
+        run.Press(KeyCode.X);
+        Assert.True(run.WaitFor("こうげき"), GameRun.Screen);
+        Assert.Equal(1, Rows("こうげき"));
+        Assert.Equal(slime.Id, run.Server.World.Fields[1].Elements.OfType<ElementView.Enemy>().Single().Id);
+
+        run.Press(KeyCode.X, KeyCode.X);
+        Assert.True(run.WaitFor("アリスのこうげき!スライムに8のダメージ"), GameRun.Screen);
+    }
 }
